Gathering the Panther logs spends time waiting when there is nothing left to wait for. If the machine has no Panther folder, the user still watches the progress bar for about 40 seconds before the time-out entry is logged. When there is something to copy, completion is noticed only on fixed sleeps, one of them a full second long. The gather should return as soon as its work is finished, and straight away when there is no folder to collect. The logged error texts, the 40-second limit and the pace of the bar during a real copy should stay as they are.

The wait in GetPantherLogs is a plain polling loop. Each pass adds one to Progress.Increment, copies it to Progress.Value, sleeps 100 ms and compares the value with Progress.Max, which is 400. It leaves early only when t1 has ended and FileReady is true. That makes roughly 40 seconds the worst case, and the worst case is reached in a situation that is known from the very first moment.

That situation is a missing Panther folder. The thread checks Directory.Exists, finds nothing and ends at once. No copy starts, so Copy_FileComplete never runs and FileReady stays false. The loop condition therefore stays true for all 400 passes, and only then does the method log that the gather timed out. Nothing that happens during those 40 seconds can change the outcome, so this is by far the largest cost here.

The other two delays are smaller. The loop always finishes its 100 ms sleep before it looks again, so a finished gather is noticed up to one tick late. In the handler, the check for the zip file sleeps 1000 ms between looks. If ZipFromDirectory returns only when the zip is on disk, which is probably so, that sleep is never entered. If the file shows up slightly later, almost a whole second can be lost.

For the missing folder I want the existence check to happen before the thread is created, with the result held in a local that both the thread and the wait can use. The wait is then skipped when the folder is absent. I considered having the thread set FileReady in that case, but FileReady would then claim a zip that does not exist, and the error entry would be lost unless another condition were added. With the local, the entry is still logged with the same text, only immediately. The words "time out" are a little odd for a wait that did not take place, but the text is something people may search for, so I leave it alone.

For the tick, I put a ManualResetEvent next to FileReady and have the handler set it right after the flag. The loop waits on the event for up to 100 ms instead of sleeping, then checks FileReady and joins t1 for up to 100 ms. FileReady remains the condition that decides; the event only cuts the wait short. That matters because the field is public, and any code that sets it directly is still noticed on the next pass. Simply lowering the sleep would also reduce the delay, but it would tie the 400-step limit to a different duration and wake the thread more often for no benefit.

I need a manual-reset event rather than an auto-reset one because t1 may still be running when the handler signals. Once set, the event lets every later pass go straight to the Join, so each of those still costs at most 100 ms. The one pass in which the signal arrives late and the thread is still alive can take up to 200 ms, which does not matter against the limit. The event has to be reset where FileReady is cleared, or a second call on the same object would spin past the first wait. I keep it as a field and do not dispose of it at the end of the method, since a handler that outlives a timed-out wait would otherwise signal a disposed object.

Take a zip and thread that are both done 2310 ms into the wait. Today the loop sleeps until about 2400 ms and leaves with Progress.Value at 24. With the event it leaves at about 2310 ms with the value at 23, and the bar is then filled to 400 in either case. With no Panther folder, today's value climbs through all 400 steps before the error is logged; afterwards it goes from 0 to 400 directly.

In the handler I use the same 100 ms interval. A zip that appears 1050 ms after the first look is seen at about 2000 ms today and at about 1100 ms afterwards. The extra File.Exists calls are cheap, at most ten a second, and the loop still stops once Progress.Value reaches Progress.Max.

The limit itself needs care. Today the check at 400 accepts an existing zip as success and logs otherwise. I move that check behind the loop and run it whenever the wait did not finish normally, so it covers both the limit and the missing folder. A copy that throws is still logged by the catch and still waits for the limit, because I cannot rule out that a completion event follows.

A test should pin down that a missing folder returns well under a second with exactly one error entry, that a completed copy logs none, that a zip that never appears still takes about 400 ticks, and that a second call on the same instance waits properly. The comments that describe the long wait for a missing folder have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Copies the Windows Panther folder to a temporary folder with RoboSharp on a worker thread, zips
  * the copy into the results location, and shows progress while waiting. GetPantherLogs adds one to
- * Progress every 100 ms up to a Max of 400, roughly 40 seconds. It stops when the thread has ended
- * and FileReady is set, or when the limit is reached. The FileComplete handler sets FileReady only
+ * Progress every 100 ms up to a Max of 400, roughly 40 seconds. It stops as soon as the thread has
+ * ended and FileReady is set, or when the limit is reached, and it does not wait at all when there
+ * is no Panther folder to copy. The FileComplete handler sets FileReady only
  * once the zip exists or the limit has been hit, so the handler and the wait loop depend on each
  * other through Progress and FileReady.
  */
@@ -24,6 +25,11 @@
         /// and the copy thread has finished, or at the progress limit.
         /// </summary>
         public bool FileReady;
+        // Set right after FileReady, so that the wait loop wakes at once instead of on its next tick.
+        // Never disposed here, because the handler may still signal it after a time-out.
+        private readonly ManualResetEvent FileReadySignal = new ManualResetEvent(false);
+        // Milliseconds per progress step, and between two looks for the zip in the handler.
+        private const int WaitInterval = 100;
         private Zip zip = new Zip();
         private readonly string SourcePath = Path.Combine(GlobalVars.SystemDrive, "Windows");
         GlobalVars GV = GlobalVars.Instance;
@@ -53,14 +59,19 @@
             Progress.Value = 0;
             Progress.Max = 400;
             FileReady = false;
+            FileReadySignal.Reset();
+
+            // Checked before the thread starts, so that the wait below can be skipped when there is
+            // nothing to copy.
+            bool sourceFound = Directory.Exists(Path.Combine(SourcePath, "Panther"));
 
             var t1 = new Thread(() =>
             {
                 try
                 {
                     // If the folder is absent nothing is copied and FileComplete never fires. The
-                    // wait below then runs to the limit and logs a time-out.
-                    if (Directory.Exists(Path.Combine(SourcePath, "Panther")))
+                    // wait below is then skipped and the time-out is logged straight away.
+                    if (sourceFound)
                     {
                         // Mirror makes the temp folder match the source exactly, including empty
                         // subfolders; the read-only attribute is removed from the copies.
@@ -96,26 +107,26 @@
             });
             t1.Start();
 
-            while (t1.IsAlive || FileReady == false)
+            // Both waits return early, the first on the handler's signal and the second when the
+            // thread ends, so a finished gather is not held up until the next tick.
+            bool finished = false;
+            while (sourceFound && !finished && Progress.Value < Progress.Max)
             {
-                Progress.Increment++;
-                Progress.Value = Progress.Increment;
-                Thread.Sleep(100);
+                FileReadySignal.WaitOne(WaitInterval);
+                finished = FileReady && t1.Join(WaitInterval);
 
-                // At the limit, an existing zip counts as success; otherwise a time-out is logged
-                // with the expected path.
-                if (Progress.Value == Progress.Max)
+                if (!finished)
                 {
-                    if (File.Exists(DestinationZip))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        ErrorLog.Add(new Exception("Windows Panther log gather time out occurred."), "Windows Panther log file " + DestinationZip + " not found.");
-                        break;
-                    }
+                    Progress.Increment++;
+                    Progress.Value = Progress.Increment;
                 }
+            }
+
+            // At the limit or without a source folder, an existing zip counts as success; otherwise
+            // a time-out is logged with the expected path.
+            if (!finished && !File.Exists(DestinationZip))
+            {
+                ErrorLog.Add(new Exception("Windows Panther log gather time out occurred."), "Windows Panther log file " + DestinationZip + " not found.");
             }
 
             // Fills the bar at the end, however the loop ended.
@@ -134,12 +145,13 @@
 
             // Blocks this handler until the zip exists or the wait in GetPantherLogs reaches its
             // time-out. FileReady is set only after that, and that is what ends the wait loop in
-            // GetPantherLogs.
+            // GetPantherLogs; the signal that follows wakes the loop to look at it.
             while (File.Exists(DestinationZip) != true && Progress.Value < Progress.Max)
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(WaitInterval);
             }
             FileReady = true;
+            FileReadySignal.Set();
         }
     }
 }
